The seven-day reward popup has up to four reward slots, but a day can have fewer rewards. Today the leftover slots keep whatever they held before: the previous day's icon, name and description, or the prefab's placeholder. Players can therefore see rewards they are not getting.

Only the parts that have data for the current reward should be visible, and the rewards that remain should sit centred in the space the full set occupies. A later reward that needs more slots must bring them back in their designed places. Callers should keep passing the same three arrays.

SetReward fills the popup from three parallel arrays, and its own comment states the weakness: each loop stops at the shorter of the UI array and the data array, so untouched slots keep their old values. That is harmless only when every reward fills every slot. The icon loop, for example, runs while i is below both m_ResRewardIcons.Length and itemCodes.Length, and nothing deals with the icons past that point.

Suppose four slots are wired and the view first receives codes 101, 102, 103 and 104, then 201 and 202. Under the present code the second call writes the first two icons and leaves the other two alone, so the popup shows 201, 202, 103 and 104. If the two-item call comes first, the last two slots show whatever the prefab holds. Either way the player is promised something that is not in the data.

The smallest remedy is to blank the leftover labels and icons. Blank text is easy for a UILabel, but for an icon it means giving ResourceLoad an empty resource name, and I do not know what the loader does with that; it may well try to load it. Switching the game object off is unambiguous for icons and labels alike. It relies on ResourceLoad being a component, which it probably is, since it is wired through a SerializeField just like the sprite and the labels.

Hiding alone leaves a lopsided popup, with two rewards on one side and a hole on the other, so I also want to centre what remains. One route is to add a layout component to the prefab, but that spreads the fix over assets, and three separate arrays of parts would each need one. The view already holds references to every part, so it can do the arithmetic itself without new wiring.

For the arithmetic I take the middle of the bounds of the designed positions, once for the whole array and once for the slots in use, and shift every part by the difference. I prefer bounds to an average because an average pulls towards the side with more items: three rewards in a two-by-two grid would drift, whereas their bounds match the full grid and nothing moves. The same rule works for a row or a column, so I need not assume which one the prefab uses.

With icons designed at x values of -225, -75, 75 and 225, the middle of the full row is 0. Two rewards have their middle at -150, so the offset is 150 and they land at -75 and 75. One reward has an offset of 225 and lands at 0. Four rewards give an offset of 0 and stay exactly where the designer put them, so a full popup looks as it does now.

The shift must always start from the designed positions, never from the current ones, or repeated calls would push the parts further each time. I therefore read the positions once, on the first SetReward, before anything has moved, and keep them in the view. A later call with four rewards after one with two then computes an offset of 0 from those stored values and restores the row. If an animation or an anchor in the prefab also drives these transforms, the two would compete, and that still has to be checked.

The three data arrays can differ in length, and the present loops tolerate that. I keep each part's visibility tied to its own array, so an entry passed today for an existing slot still appears. The layout, however, uses the longest of the three lengths. With two codes, two names and one description, the second description label is hidden, while the first shifts as for two rewards and stays aligned with its icon. If each array were centred by its own length, that description would slide to the middle, away from the reward it belongs to.

Order matters for the icons. A hidden slot has to be switched on before it gets its resource name, because a loader that starts a coroutine on an inactive object would fail. The arranging step therefore runs ahead of the filling loops, which can stay as they are: they still write only entries that exist on both sides. Extra data beyond the available slots remains ignored, and the comment above the loops has to say what now happens to the unused ones.

Empty data is the other boundary. With zero rewards every part is hidden, and there are no used slots to take the bounds of, so the positioning step has to stop before it asks for a middle. An array with no elements wired takes the same exit. I also round the horizontal and vertical offset to whole units, because a half-unit shift can make label text look soft; for a full set the offset is 0 and rounding changes nothing.

Centring depends on the parts of one array sharing a parent, since the positions are local. If the prefab wraps each slot in its own container, the local positions are probably identical, the offset is zero, and the slots are hidden correctly but not centred. That deserves a look in the prefab, and a comment by the arrays should record the expectation. The signature of SetReward does not change, so SevenDayRewardControl, which is built on this view type, needs no adjustment.

A play-mode test should call SetReward with four items, then two, then four again on the same view. It should check that only the first two icons, names and descriptions are active after the second call, that they sit around the middle of the designed row, and that the third call restores all four positions exactly. It is also worth pinning down a single reward, empty arrays, and a description array shorter than the codes, where the remaining description must keep the same shift as its icon.

@@ -1,6 +1,7 @@
 /*
  * Shows the seven-day reward popup: one of three title sprites and up to four reward icons, names
- * and descriptions. Enabling it subscribes the confirm button, registers its transform with
+ * and descriptions. Slots without a reward are hidden and the remaining ones are centred.
+ * Enabling it subscribes the confirm button, registers its transform with
  * PopupMask and raises the open event with itself. Disabling it reverses those steps, raising the
  * close event first. The confirm click is only forwarded as SEVENGIFTREWARD_CONFIRM.
  */
@@ -19,6 +20,9 @@
     [SerializeField]
     private UISprite m_SpriteTitle = null;
 
+    // The same index in the next three arrays makes up one reward slot. The parts of one array
+    // should share a parent, because they are centred by their local positions.
+
     [SerializeField]
     private ResourceLoad[] m_ResRewardIcons = null;
 
@@ -33,6 +37,11 @@
 
     [SerializeField]
     private PopupClose m_PopupClose = null;
+
+    // Local positions as designed in the prefab, read on the first SetReward.
+    private Vector3[] m_IconHomes = null;
+    private Vector3[] m_NameHomes = null;
+    private Vector3[] m_DescHomes = null;
 
 
     public SevenDayRewardView()
@@ -57,8 +66,25 @@
 
     public void SetReward(int[] itemCodes, string[] itemNames,string[] itemDesc)
     {
-        // Each loop stops at the shorter of the UI array and the data array, so extra entries on
-        // either side are ignored and untouched slots keep their old values.
+        if (m_IconHomes == null)
+        {
+            // Read only once, before anything is moved, so that shifts never add up.
+            m_IconHomes = ReadHomes(m_ResRewardIcons);
+            m_NameHomes = ReadHomes(m_LabelItemNames);
+            m_DescHomes = ReadHomes(m_LabelItemDesc);
+        }
+
+        // Visibility follows each data array, but all parts are centred for the same number of
+        // rewards, so a label stays aligned with its icon even if one array is shorter.
+        int rewardCount = Mathf.Max(itemCodes.Length, itemNames.Length, itemDesc.Length);
+
+        // Parts are switched on before they are filled, so an icon is active when it gets its name.
+        ArrangeParts(m_ResRewardIcons, m_IconHomes, itemCodes.Length, rewardCount);
+        ArrangeParts(m_LabelItemNames, m_NameHomes, itemNames.Length, rewardCount);
+        ArrangeParts(m_LabelItemDesc, m_DescHomes, itemDesc.Length, rewardCount);
+
+        // Each loop stops at the shorter of the UI array and the data array: extra data is
+        // ignored, and parts without data have been hidden above.
         for (int i = 0; i < m_ResRewardIcons.Length && i < itemCodes.Length; ++i)
         {
             // The icon's resource name is the item code written as text.
@@ -74,6 +100,54 @@
         {
             m_LabelItemDesc[i].text = itemDesc[i].ToString();
         }
+    }
+
+    private static Vector3[] ReadHomes(Component[] parts)
+    {
+        Vector3[] homes = new Vector3[parts.Length];
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            homes[i] = parts[i].transform.localPosition;
+        }
+        return homes;
+    }
+
+    private static void ArrangeParts(Component[] parts, Vector3[] homes, int dataCount, int rewardCount)
+    {
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            parts[i].gameObject.SetActive(i < dataCount);
+        }
+
+        int usedCount = Mathf.Min(rewardCount, parts.Length);
+        if (usedCount == 0)
+        {
+            return;
+        }
+
+        // With every slot in use the offset is zero and the prefab layout is restored.
+        Vector3 offset = MiddleOf(homes, homes.Length) - MiddleOf(homes, usedCount);
+        // Whole units keep the label text sharp.
+        offset.x = Mathf.Round(offset.x);
+        offset.y = Mathf.Round(offset.y);
+
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            parts[i].transform.localPosition = homes[i] + offset;
+        }
+    }
+
+    // Middle of the bounds of the first count positions; count must be at least one.
+    private static Vector3 MiddleOf(Vector3[] homes, int count)
+    {
+        Vector3 min = homes[0];
+        Vector3 max = homes[0];
+        for (int i = 1; i < count; ++i)
+        {
+            min = Vector3.Min(min, homes[i]);
+            max = Vector3.Max(max, homes[i]);
+        }
+        return (min + max) * 0.5f;
     }
 
     public void SetTodayTitle()
